Known entities should not be lost to one bad settings value, and their errors should be easier to trace.

If any of the four settings parts is malformed JSON, or an entity value or domain entry is null, a settings update throws midway. The lookups are left empty, and the first build fails outright. The "missing" log says nothing is updated, though present parts are applied. A relative "ui" value makes `IsWebUI` throw. Relative values in `IsAllowedURL` are skipped silently.

The unknown-entity error in `EntityIsAccountPortalLocation` names the wrong class and method. It should name the right ones and throw `KeyNotFoundException`.

`UpdateEntities` clears `_combinedEntities` and `_combinedDomains` under the lock before doing anything else. It reads four raw strings, two from `KnownEntities` and two from `AgentSettings`, and deserializes each with `Newtonsoft.Json.JsonConvert.DeserializeObject`. Only then does it fill the two collections. If any of the four strings is not valid JSON for its target type, Newtonsoft throws before a single entry is added. The method leaves with both collections cleared. When this happens from the constructor, the exception escapes and the manager is never built, even though the application controller builds this manager at startup. When it happens from `OnAppSettingsUpdated`, the outer catch logs a generic "Exception caught!" and the agent carries on with no known entities at all. That is worse than keeping the three good parts, and the log does not say which part was at fault.

The deserialized data can also carry nulls that the rest of the method does not expect. A named location like `{"ui": null}` deserializes into a dictionary entry with a null value. The loop then calls `e.Value.ToLower()` on it and gets a `NullReferenceException` partway through the loop. Some entries are added, the rest are not, and the domains are never filled. A domain list such as `["example.com", null]` is copied in as is. The first URL check that reaches the null entry then fails inside `MatchesDomain` at `domain.ToLower()`, and `IsAllowedURL` throws instead of answering.

The verbose message for missing parts is misleading as well. It says "No known entities could be found. Entities cannot be updated." The comment above it and the code after it both show that present parts are still applied. The message should name the parts that are missing and say that the rest is applied.

My approach treats a part that cannot be parsed exactly like a part that is missing. The file already defines that semantics: "Each part that is present is still applied, so the result can be partial." A small private generic helper returns null for a null input. Otherwise it deserializes and catches `Newtonsoft.Json.JsonException`, logs an error that names the part, and returns null. I write the exception type fully qualified on purpose. The file also imports `System.Text.Json`, which has its own `JsonException`, so the short name would refer to that type instead. I catch only the Newtonsoft base type, so parse failures are handled and anything unexpected still reaches the event handler's catch.

I also considered deserializing everything before the `Clear` calls and keeping the previous data whenever anything fails. That changes the existing partial-apply rule, under which a missing part simply drops out. Skipping the bad part matches what the code and its comments already promise, so I prefer it. Since the helper no longer throws, the order of clearing and parsing stops mattering for parse errors.

The part names in the logs are the same four labels throughout: "KnownEntities.Entities", "KnownEntities.Domains", "AgentSettings.namedLocations" and "AgentSettings.domainWhitelist". They mirror the property names the method reads, so someone reading the log can go straight to the setting. The missing-parts check builds a list of these labels. It logs them joined with commas at the same `Verbose` level as before, so the log volume does not change.

In the entity loop, an entry whose value is null is logged as an error naming the key and skipped with `continue`. This has a small but deliberate effect on precedence. Agent named locations are added first and win on duplicate keys. If the agent's value for "ui" is null and `KnownEntities` has "ui" pointing to a real location, the known one is now used. Before, the update crashed. Skipping an entry that has no location is the only reading that makes sense. Keys cannot be null in a deserialized dictionary, so only the value needs checking.

For domains, I replace the two `AddRange` calls with a helper that adds entries one by one and logs and skips nulls. It keeps the order, agent domains first, then known domains, and it keeps duplicates, so the existing comment stays true; I extend it to mention the skipped nulls. The helper writes to `_combinedDomains` and is only called from inside the lock in `UpdateEntities`. I note that in a comment rather than taking the lock again. `_knownEntitySettings.Domains` still holds the list as deserialized, nulls included. Only the combined list used for matching is filtered. Empty strings are left alone, because `MatchesDomain` already returns false for them.

The query side has two related gaps. `IsAllowedURL` swallows everything in a bare `catch` with no trace, so a relative entity value silently never matches. The only exception `GetLeftPart` throws there is `InvalidOperationException` for a relative URI. I narrow the catch to that type and log the entity key at `Verbose`, and I update the comment above to say so. `IsWebUI` does the same `GetLeftPart` call on the "ui" entity with no protection. A relative "ui" value makes it throw to its caller, while the sibling method would skip the same value. I wrap that call the same way, log the value at `Verbose`, and return false. Since "ui" is the only candidate there, a relative value simply means no URL is the web UI.

Take "ui" set to "portal/home" as an example. `Uri.TryCreate` with `RelativeOrAbsolute` yields a relative URI. Today `IsWebUI("https://example.com/x")` throws `InvalidOperationException` from `GetLeftPart`. Afterwards it logs that the 'ui' entity is not an absolute URL and returns false. `IsAllowedURL` returns the same result as before for that input, but the skip is now visible in the verbose log.

`EntityIsAccountPortalLocation` throws `new Exception("KnownEntityManager::EntityNeedsToken() - ...")`. Both the class name and the method name in that text are wrong. Anyone searching the code for the message would end up in the wrong place. I correct it to "KnownEntitiesManager::EntityIsAccountPortalLocation()" and throw `KeyNotFoundException`, the type that fits a missing key and is already in scope through `System.Collections.Generic`. It derives from `Exception`, so any caller catching `Exception` still catches it. The comment above gets a matching note.

A second example covers the update path. Suppose `domainWhitelist` holds the text `["example.com"` with the bracket missing, and the other three parts are valid. Today, deserializing that fourth string throws `JsonSerializationException` after both collections were cleared. The result is zero entities and zero domains, plus a generic error log, or a failed construction at startup. Afterwards, an error names "AgentSettings.domainWhitelist" as unparsable. The agent's named locations, the known entities and the known domains all apply, and only the agent whitelist is absent.

Callers that ask for a known entity by name get the same values as before for every well-formed configuration. Nothing changes for them unless the settings were already broken enough to throw. The constructor signature, public method names and stored settings format are unchanged.

Tests should cover these cases. A malformed JSON string in each of the four parts must leave the other parts applied and must not throw from the constructor. A null entity value must be skipped, and a duplicate known key must then win. A null domain entry must be skipped, and `IsAllowedURL` must still answer for other domains. A relative "ui" value must make `IsWebUI` return false. An unknown name passed to `EntityIsAccountPortalLocation` must throw `KeyNotFoundException` with the corrected message.

@@ -57,17 +57,28 @@
 
 				// Missing parts are only logged. Each part that is present is still applied, so
 				// the result can be partial.
-				if (knownEntities == null || knownDomains == null || agentEntities == null || domainWhiteList == null)
-				{
-					LogMessage(LogMessageType.Verbose, "KnownEntitiesManager - No known entities could be found. Entities cannot be updated.");
-				}
-
-				// deserialize json strings to objects
-				var entities = knownEntities != null ? Newtonsoft.Json.JsonConvert.DeserializeObject<Dictionary<string, string>>(knownEntities) : null;
-				var domains = knownDomains != null ? Newtonsoft.Json.JsonConvert.DeserializeObject<List<string>>(knownDomains) : null;
-
-				var agentDynEntities = agentEntities != null ? Newtonsoft.Json.JsonConvert.DeserializeObject<Dictionary<string, string>>(agentEntities) : null;
-				var agentDynDomains = domainWhiteList != null ? Newtonsoft.Json.JsonConvert.DeserializeObject<List<string>>(domainWhiteList) : null;
+				var missingParts = new List<string>();
+				if (knownEntities == null)
+					missingParts.Add("KnownEntities.Entities");
+				if (knownDomains == null)
+					missingParts.Add("KnownEntities.Domains");
+				if (agentEntities == null)
+					missingParts.Add("AgentSettings.namedLocations");
+				if (domainWhiteList == null)
+					missingParts.Add("AgentSettings.domainWhitelist");
+
+				if (missingParts.Count > 0)
+				{
+					LogMessage(LogMessageType.Verbose, "KnownEntitiesManager::UpdateEntities() - Missing settings: " + string.Join(", ", missingParts) + ". Only the parts that are present are applied.");
+				}
+
+				// Deserialize json strings to objects. A part that cannot be parsed is logged and
+				// treated like a missing part, so one bad value does not stop the others applying.
+				var entities = DeserializePart<Dictionary<string, string>>(knownEntities, "KnownEntities.Entities");
+				var domains = DeserializePart<List<string>>(knownDomains, "KnownEntities.Domains");
+
+				var agentDynEntities = DeserializePart<Dictionary<string, string>>(agentEntities, "AgentSettings.namedLocations");
+				var agentDynDomains = DeserializePart<List<string>>(domainWhiteList, "AgentSettings.domainWhitelist");
 
 				// copy values to in-memory entity lists
 				_knownEntitySettings.Entities = entities;
@@ -86,6 +97,14 @@
 
 				foreach (var e in agentEntitiesList)
 				{
+					// An entry without a value cannot be mapped to a location; it is logged and
+					// skipped instead of failing the whole update.
+					if (e.Value == null)
+					{
+						LogMessage(LogMessageType.Error, "KnownEntitiesManager::UpdateEntities() - Entity '" + e.Key + "' has no value and is skipped.");
+						continue;
+					}
+
 					var key = e.Key.ToLower();
 					// Stray double quotes around a value are trimmed after lowercasing.
 					var val = e.Value.ToLower()
@@ -98,11 +117,45 @@
 				}
 
 				// Agent domains come first and duplicates are kept, which does not affect
-				// matching.
-				if (agentDynDomains != null)
-					_combinedDomains.AddRange(agentDynDomains);
-				if (_knownEntitySettings?.Domains != null)
-					_combinedDomains.AddRange(_knownEntitySettings.Domains);
+				// matching. Null entries are logged and skipped, because they cannot be matched.
+				AddDomains(agentDynDomains, "AgentSettings.domainWhitelist");
+				AddDomains(_knownEntitySettings?.Domains, "KnownEntities.Domains");
+			}
+		}
+
+		private T DeserializePart<T>(string json, string partName) where T : class
+		{
+			if (json == null)
+				return null;
+
+			try
+			{
+				return Newtonsoft.Json.JsonConvert.DeserializeObject<T>(json);
+			}
+			catch (Newtonsoft.Json.JsonException e)
+			{
+				LogMessage(LogMessageType.Error, "KnownEntitiesManager::UpdateEntities() - '" + partName + "' could not be parsed and is skipped.", e);
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Must be called while holding _lock.
+		/// </summary>
+		private void AddDomains(List<string> domains, string partName)
+		{
+			if (domains == null)
+				return;
+
+			foreach (var domain in domains)
+			{
+				if (domain == null)
+				{
+					LogMessage(LogMessageType.Error, "KnownEntitiesManager::UpdateEntities() - '" + partName + "' contains an empty domain entry, which is skipped.");
+					continue;
+				}
+
+				_combinedDomains.Add(domain);
 			}
 		}
 
@@ -133,10 +186,10 @@
 			{
 				string entity;
 				// The name is lowercased here, as in the other lookups, and unknown
-				// names throw.
+				// names throw a KeyNotFoundException, which callers catching Exception still catch.
 				if (!_combinedEntities.TryGetValue(name.ToLower(), out entity))
 				{
-					throw new Exception("KnownEntityManager::EntityNeedsToken() - '" + name + "' is not a known entity.");
+					throw new KeyNotFoundException("KnownEntitiesManager::EntityIsAccountPortalLocation() - '" + name + "' is not a known entity.");
 				}
 			}
 
@@ -156,7 +209,17 @@
 				{
 					if (Uri.TryCreate(uiEntity, UriKind.RelativeOrAbsolute, out Uri uiUri))
 					{
-						string uiHostName = uiUri.GetLeftPart(UriPartial.Path).ToLower();
+						string uiHostName;
+						try
+						{
+							uiHostName = uiUri.GetLeftPart(UriPartial.Path).ToLower();
+						}
+						catch (InvalidOperationException)
+						{
+							// A relative "ui" value cannot be compared with an absolute URL.
+							LogMessage(LogMessageType.Verbose, "KnownEntitiesManager::IsWebUI() - The 'ui' entity '" + uiEntity + "' is not an absolute URL and cannot be matched.");
+							return false;
+						}
 
 						if (hostname == uiHostName)
 						{
@@ -181,7 +244,7 @@
 					foreach (var known in _combinedEntities)
 					{
 						// A relative entity value parses here but makes GetLeftPart throw; the
-						// catch skips it.
+						// catch logs and skips it.
 						if (Uri.TryCreate(known.Value, UriKind.RelativeOrAbsolute, out Uri uri))
 						{
 							try
@@ -193,9 +256,10 @@
 									return true;
 								}
 							}
-							catch
+							catch (InvalidOperationException)
 							{
-								// Skip invalid entries
+								// Relative values cannot be compared with an absolute URL; skip them.
+								LogMessage(LogMessageType.Verbose, "KnownEntitiesManager::IsAllowedURL() - Entity '" + known.Key + "' has no absolute URL and is skipped.");
 							}
 						}
 					}
